The pet tests check what pet progress costs mostly when the player can pay. In the pet book, level-ups and the evolution are only tried with the full price in hand, so a book that gave them away one wood, ore, pet food or diamond short would go unnoticed. When diamonds or stones run short, the fusion refusals never check that nothing was taken, and the second could pass on the first one's message. The release refund is only checked at one fusion's cost. Cover these gaps, keeping every existing check.

The pet book test hands the player the exact price and then calls LevelUp. The first level-up gets NeedEXP, NeedMuCai and NeedKuangShi, and the loop up to LevelMax gives the same three amounts before every call. The evolution after it gets NeedSiLiao and NeedZuanShi before JinHuaUp. So these lines prove that a paid step works, and they say nothing about an unpaid one.

That matters because the likeliest mistake in such a method is a wrong comparison or a forgotten resource. If LevelUp looked at experience and ore and left wood out of its condition, the present test would still pass, since wood is always there. The player would get a free level, or a negative stock, and no check would notice.

I want a case that is short by exactly one unit, because that is the tightest shortage and also catches a comparison off by one. It runs once short of wood, once short of ore, then once short of pet food and once short of a diamond for the evolution. After each refusal the missing unit is added and the same action has to go through, which shows that the shortage was the only reason for the refusal.

For the refusals I compare the whole situation before and after: the pet's level, the name the book shows, experience, wood, ore, pet food and diamonds. Checking only the resource that is short would miss the worse bug, where the call takes the resources it does have and then gives up. The shown name stands for the evolution stage, because the book test expects it to change from one entry of ChongWuName to the next when the pet evolves.

I leave experience out of the short cases on purpose. The book test records Pdm.EXP before it pays and expects that same value afterwards, so it does not assume that a new player starts at zero. Giving one less than NeedEXP would therefore not guarantee a shortage, and a case that may or may not be short is worse than none. Experience still takes part in the before and after comparison, so a refused step that spends it is caught.

To take a concrete price, suppose the next level costs 50 wood and 30 ore. Under the present lines the player holds 50 and 30, LevelUp runs, and both stocks are expected to be 0. In the new case the player holds 49 and 30, LevelUp is called, and the level must still be 1 with 49 and 30 in stock. One more wood makes it 50, and the next call must bring the pet to level 2.

The three payment lines already stand twice in the book test, and the new case would repeat them several more times. I move them into one helper that takes how much wood or ore to hold back, zero by default, and the climb to the cap into another. With the defaults the helper adds exactly the same amounts in the same order, so the existing book test keeps its steps and its checks. The alternative of squeezing the refusals into that test would make an already long story longer and mix the rule with the tour of the screen.

The climb to the cap goes through real level-ups and does not write the level field directly. That keeps the book on screen in step with the pet by the time JinHuaUp is called. It costs a few more calls, and the existing test already makes the same climb, so I see no reason for a shortcut here.

The fusion refusals have a different weakness. The local Refused checks the message, the closed prompt, the rank and both balances, but its balances are fixed at zuanShi and shi. So the two cases where the player is one diamond or one stone short bypass it and only compare the message. Their rule is that nothing is paid, and that is just what they fail to verify on the balances.

The message check in the second of those cases is weak as well. Both shortages expect the same text, and nothing resets it in between. If the click with a stone missing did nothing at all, the text left by the missing diamond would still satisfy the assertion. I make Refused put a neutral mark in the text before it clicks, so that only a message written by this click can match.

Refused then takes the expected balances as arguments. If a fusion cost 100 diamonds and 5 stones, the first shortage expects 99 and 5 after the click, and the second expects 100 and 4. Today neither number is compared at that point. Passing the expected values also reads better than taking a snapshot inside the helper, because it keeps the setup honest: the earlier cases still have to hold the full zuanShi and shi. The rank check that follows the shortages stays where it is.

The release check at the end of the fusion test expects a message with zuanShi diamonds and shi stones, which is the price of a single fusion. A refund that ignored the pet's rank would give that same result. With the example price, a pet of rank 3 should return 300 diamonds and 15 stones, while a flat refund returns 100 and 5. I add a separate case that fuses normally, sets the rank to 3 as a save could hold it, chooses the pet again and releases it.

Setting the rank directly is a deliberate choice. Fusing the same pet three times would drag in how repeated fusions inherit their bonus, which is a separate question from the refund. I expect the refund to be the cost times the rank and the message to name the totals, but that part of the game code still has to be checked when the case first runs. The same goes for the evolution accepting exactly its price in diamonds, which is probably so.

No game code changes and nothing a player sees is different. What the tests should pin down afterwards is simple: one unit short means no progress and no payment, the missing unit alone makes the step succeed, each fusion refusal speaks for itself, and a release pays back every rank. The cases that exist keep all their assertions, and the two fusion shortages gain the ones they lacked.

@@ -82,6 +82,24 @@
         throw new MissingFieldException(name);
     }
 
+    // The price of the pet's next level-up, given to the player, less that much wood or ore.
+    static void GiveLevelUpCost(ChongWuClass c, int lessMuCai = 0, int lessKuangShi = 0)
+    {
+        Pdm.AddJingYan(c.NeedEXP);
+        ShengChanDataModel.GetInstance().AddMuCaiShuLiang(c.NeedMuCai - lessMuCai);
+        ShengChanDataModel.GetInstance().AddKuangShiShuLiang(c.NeedKuangShi - lessKuangShi);
+    }
+
+    // The pet shown in the book levelled up, paying each time, to its stage's cap.
+    static void LevelToCap(ChongWuUI ui, ChongWuClass c)
+    {
+        while (c.Level < c.LevelMax)
+        {
+            GiveLevelUpCost(c);
+            ui.LevelUp();
+        }
+    }
+
     // The pet book as the map's pet button opens it.
     static ChongWuUI OpenBook()
     {
@@ -114,22 +132,14 @@
         Assert.Equal("等级:1/20", Text(ui, "chongWuLevelText"));
 
         long exp = Pdm.EXP;
-        Pdm.AddJingYan(di.NeedEXP);
-        ShengChanDataModel.GetInstance().AddMuCaiShuLiang(di.NeedMuCai);
-        ShengChanDataModel.GetInstance().AddKuangShiShuLiang(di.NeedKuangShi);
+        GiveLevelUpCost(di);
         ui.LevelUp();
         Assert.Equal("等级:2/20", Text(ui, "chongWuLevelText"));
         Assert.Equal(exp, Pdm.EXP);
         Assert.Equal(0, ShengChanDataModel.GetInstance().MuCaiShuLiang);
         Assert.Equal(0, ShengChanDataModel.GetInstance().KuangShiShuLiang);
 
-        while (di.Level < di.LevelMax)
-        {
-            Pdm.AddJingYan(di.NeedEXP);
-            ShengChanDataModel.GetInstance().AddMuCaiShuLiang(di.NeedMuCai);
-            ShengChanDataModel.GetInstance().AddKuangShiShuLiang(di.NeedKuangShi);
-            ui.LevelUp();
-        }
+        LevelToCap(ui, di);
         Assert.False(Shown(ui, "shengJiButton"));
         Assert.True(Shown(ui, "jinHuaButton"));
         Pdm.AddSiLiao(di.NeedSiLiao);
@@ -153,6 +163,48 @@
         Assert.Null(Pool.XieDaiChongWu);
         TestGame.Frames(1);
         Assert.False(TestGame.Field<GameObject>(map, "xieDaiChongWuGO").activeSelf);
+    }
+
+    // Rules: a level-up one wood or one ore short is refused, and so is an evolution one pet food or one diamond short:
+    // the pet stays as it is and nothing is paid; with the missing one added it goes through.
+    [Fact]
+    public void PetBookRefusesWhatIsNotPaidInFull()
+    {
+        Map();
+        ChongWuClass di = Catch(0);
+        ShengChanDataModel shengChan = ShengChanDataModel.GetInstance();
+        ChongWuUI ui = OpenBook();
+        ui.XuanZeShuXing((int)ShuXing.Di);
+        object State() => (di.Level, Text(ui, "chongWuNameText"), Pdm.EXP, shengChan.MuCaiShuLiang, shengChan.KuangShiShuLiang, Pdm.ChongWuSiLiao, Pdm.BaoShi);
+        void Refused(Action buy)
+        {
+            object before = State();
+            buy();
+            Assert.Equal(before, State());
+        }
+
+        GiveLevelUpCost(di, lessMuCai: 1);
+        Refused(() => ui.LevelUp());
+        shengChan.AddMuCaiShuLiang(1);
+        ui.LevelUp();
+        Assert.Equal(2, di.Level);
+        GiveLevelUpCost(di, lessKuangShi: 1);
+        Refused(() => ui.LevelUp());
+        shengChan.AddKuangShiShuLiang(1);
+        ui.LevelUp();
+        Assert.Equal(3, di.Level);
+
+        LevelToCap(ui, di);
+        Pdm.AddSiLiao(di.NeedSiLiao - 1);
+        Pdm.AddZuanShi(di.NeedZuanShi - Pdm.BaoShi);
+        Refused(() => ui.JinHuaUp());
+        Pdm.AddSiLiao(1);
+        Pdm.RemoveZuanShi(1);
+        Refused(() => ui.JinHuaUp());
+        Pdm.AddZuanShi(1);
+        ui.JinHuaUp();
+        Assert.Equal(di.ChongWuName[1], Text(ui, "chongWuNameText"));
+        Assert.Equal(0, Pdm.BaoShi);
     }
 
     static int Frames(float seconds) => (int)Math.Round(seconds / Engine.FrameTime);
@@ -272,6 +324,35 @@
         Assert.Equal(errors, Engine.ExceptionCount);
     }
 
+    // Rules: releasing a fusion pet refunds its diamonds and element stones once for each of its ranks.
+    [Fact]
+    public void ReleaseRefundsEveryRank()
+    {
+        Map();
+        ChongWuClass_GaoJi gaoJi = Pool.HeChengChongWu[0];
+        foreach (ChongWuClass c in gaoJi.NeedChongWu)
+        {
+            Pool.ZhuBuChengGong(c);
+            AtCap(c);
+        }
+        int zuanShi = gaoJi.HeChengNeedZuanShi, shi = gaoJi.HeChengNeedJinHuaShi;
+        Pdm.AddZuanShi(zuanShi - Pdm.BaoShi);
+        Pdm.AddJinHuaShi(gaoJi.ShuXing, shi);
+        HeChengManager he = OpenFusion();
+        TestGame.Field<Button>(he, "heChengButton").onClick.Invoke();
+        he.QueRenHeCheng();
+        Assert.Equal(1, gaoJi.JinJie);
+
+        SetField(gaoJi, "jinJie", 3);
+        TestGame.Field<Button>(Scenes.Object("GaoJi0").GetComponent<GaoJiChongWuIcon>(), "myButton").onClick.Invoke();
+        he.FangShengTiShi();
+        he.FangSheng();
+        Assert.Equal(3 * zuanShi, Pdm.BaoShi);
+        Assert.Equal(3 * shi, Pdm.JinHuaShi(gaoJi.ShuXing));
+        Assert.Equal(0, gaoJi.JinJie);
+        Assert.True(Toast("放生成功，返回" + 3 * zuanShi + "钻石，" + 3 * shi + gaoJi.ShuXing_String + "之石"));
+    }
+
     // Rules: the fusion is refused, paying nothing, while a material is below its last stage's cap, while a material
     // is carried, or with too few diamonds or stones; materials all at rank 10 fuse at once, without the prompt; a fusion
     // pet out on a magic-cave adventure cannot be released.
@@ -288,28 +369,28 @@
         Pdm.AddJinHuaShi(gaoJi.ShuXing, shi);
         HeChengManager he = OpenFusion();
         Button heCheng = TestGame.Field<Button>(he, "heChengButton");
-        void Refused(string tiShi)
+        void Refused(string tiShi, int baoShi, int jinHuaShi)
         {
+            // Marked, so that the message of the refusal before cannot pass for this one's.
+            TestGame.Field<Text>(TiShiManager.Instens, "tiShiText").text = "-";
             heCheng.onClick.Invoke();
             Assert.Equal(tiShi, CuoWu());
             Assert.False(TestGame.Field<GameObject>(he, "heChengTiShiGO").activeSelf);
             Assert.Equal(0, gaoJi.JinJie);
-            Assert.Equal(zuanShi, Pdm.BaoShi);
-            Assert.Equal(shi, Pdm.JinHuaShi(gaoJi.ShuXing));
+            Assert.Equal(baoShi, Pdm.BaoShi);
+            Assert.Equal(jinHuaShi, Pdm.JinHuaShi(gaoJi.ShuXing));
         }
         AtCap(a);
-        Refused("需要的宠物进化和等级未满！！");
+        Refused("需要的宠物进化和等级未满！！", zuanShi, shi);
         AtCap(b);
         b.XieDaiChongWu();
-        Refused("请取消携带被合成的宠物！");
+        Refused("请取消携带被合成的宠物！", zuanShi, shi);
         b.BuXieDai();
         Pdm.RemoveZuanShi(1);
-        heCheng.onClick.Invoke();
-        Assert.Equal("钻石或进化石不足！！", CuoWu());
+        Refused("钻石或进化石不足！！", zuanShi - 1, shi);
         Pdm.AddZuanShi(1);
         Pdm.RemoveJinHuaShi(gaoJi.ShuXing, 1);
-        heCheng.onClick.Invoke();
-        Assert.Equal("钻石或进化石不足！！", CuoWu());
+        Refused("钻石或进化石不足！！", zuanShi, shi - 1);
         Pdm.AddJinHuaShi(gaoJi.ShuXing, 1);
         Assert.Equal(0, gaoJi.JinJie);
 
